When a provider folder holds more than one DLL, for instance the SSO provider and a client library it needs, the lookup returns whichever file the directory listing gives first. That may be the wrong library, and nobody can say which one is meant. Let the program state, per provider type, one or more file names in order of preference, with or without the .dll extension, and read or clear them again. A name containing a folder should be refused. When nothing is stated, or no stated name is present, the result must stay as it is today.

The last step of the lookup is the weak one. GetVersionAssembly asks GetVersionFolder for a folder, checks that it exists, and then takes the first entry of Directory.GetFiles with the pattern "*.dll". The comment above that line admits the assumption: the folder is expected to hold a single provider assembly. As long as that is true, first and only are the same thing. Once a second DLL sits beside the provider, the choice falls to the listing order, which the framework does not promise and which says nothing about which file is the provider.

A second DLL is quite an ordinary thing to find there. A provider that talks to some database or directory client often ships with that client library next to it, because that is where the loader is likely to look. The present code then returns a valid path to a real file, so nothing fails at this point. The trouble probably shows up later, when somebody loads the assembly and does not find the provider in it, far away from the line that made the choice.

A concrete case makes it plain. Suppose the folder is C:\App\Provider\X\1.11 and it holds Alpha.Client.dll and Zeta.Provider.dll, listed in that order. The present line yields C:\App\Provider\X\1.11\Alpha.Client.dll for a matching version and driver. With Zeta.Provider stated as the name for that driver, the new line walks the stated names first, finds the file called Zeta.Provider.dll and returns its full path. With nothing stated, it goes straight to the first listed file and returns Alpha.Client.dll exactly as now.

The question is where the stated name should live. An extra argument on GetVersionAssembly looks simplest, but the overload with three parameters already takes a version and two strings, the root path and the driver. A version, driver and file name would have the very same signature, so it cannot be added as an overload. A reordered or four-argument form would compile, yet it would be easy to misuse next to the existing one.

There is a better reason to keep the names on the object itself. SsoProviderManager walks over the singleton and calls GetVersionAssembly(version.From, driver) for each range. If the preference is held per provider type, that loop honours it without a change, and so does any other caller that already passes a driver. The class is a process-wide singleton that already carries RootPath as shared state, so a second setting of that sort fits how it is used.

I key the names by provider type, not by range. The driver string is what every caller of GetVersionAssembly has in hand, and one provider probably keeps its file name across ranges. Where it does not, a list in order of preference covers it: the names for the older and the newer build can both be stated, and in each folder the first one present wins. The dictionary compares its keys without regard to case, so a driver spelled with other capitals does not silently lose its preference.

If none of the stated names is in the folder, I fall back to the first DLL instead of returning null. Strictness is tempting, since a missing name may mean a broken installation. But this is a preference, and an installation whose provider file was renamed works today if the folder has only that file. Turning that into a null result would make stating a name riskier than leaving it out. The fallback is the same call to FirstOrDefault, applied to the same array, so an empty folder still gives null and the IsNullOrEmpty check below it still does its work.

The stated names need a little tidying at the point where they come in. The scan only ever returns DLL files, so a name given without the extension could never match; completing Zeta.Provider to Zeta.Provider.dll removes that trap, and the check for an existing extension ignores case so that Zeta.Provider.DLL is left alone. The dot inside Zeta.Provider is also why I test for this one extension and do not ask whether the name has any extension at all. Scan pattern and completion share one private constant, so they cannot drift apart.

A name with a folder in it is a different matter. The comparison is made on the bare file name of each listed file, so a value such as sub\Zeta.Provider.dll would never match and the fallback would quietly hide the mistake. I prefer to throw an ArgumentException when the name is set, because that is where the caller can put it right. The names are converted into a complete array before anything is stored, so a refused call leaves the earlier preference for that type in place.

Clearing needs no method of its own. Setting a type with no names, or with only null or empty ones, removes its entry, and the lookup returns to its present behaviour. Reading gives back a copy of the array, and an empty array when there is no entry. The copy matters because the object is shared: a caller that sorted or overwrote the returned array would otherwise change the choice for everybody else.

The null driver deserves care. Today GetVersionAssembly hands the driver straight to GetVersionFolder and never uses it as a key. A dictionary lookup with a null key throws, so reading the names has to treat null as having no preference; otherwise a call that may work now could start failing. Setting names for a null type is another case: there is nothing to attach them to, and the ArgumentNullException from the dictionary is a fair answer.

File names are compared with OrdinalIgnoreCase. Windows file systems normally ignore case and the paths here are built with backslashes, so a name that differs from the file only in capitals should count as the same file. The returned path is the one from the listing and not one composed from the stated name, so its form matches what callers receive now. The price is one small pass over the listing per stated name, which is nothing beside the directory read.

Some comments have to move along with the behaviour. The file header says that the first DLL found is returned, and the remark at the scan says that a single assembly is expected; both would become misleading. The summary on the overload with the root path already warns about shared state, and it is the natural place to say that the stated names apply there too. The names are meant to be set while the program starts, before lookups run, since the dictionary is not synchronised.

Tests should use a temporary Provider tree with two DLLs in one version folder. They should pin down that the stated file is returned whatever its place in the listing, that a name works with and without its extension and in other capitals, and that the earlier of two present names wins. They should also show that an absent name gives the same result as no name, that clearing restores that result, that a second provider type is unaffected, that a null driver does not throw because of the names, and that a refused name leaves the previous ones standing. Because the singleton outlives each test, every test has to clear the names it sets.

@@ -3,8 +3,9 @@
  * lazily created singleton keeps a fixed, ordered list of version ranges. GetVersionFolder takes
  * the first range that contains the version and builds a path from RootPath, the Provider folder,
  * a per-type folder and the range's source folder. RootPath must be set first, either directly or
- * through SetRootPathFromProvider. GetVersionAssembly then returns the first DLL found in that
- * folder.
+ * through SetRootPathFromProvider. GetVersionAssembly then returns a DLL from that folder: the
+ * first of the file names set for the provider type through SetAssemblyNames that is present, or
+ * else the first DLL found.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,13 @@
 
         private readonly List<ProviderVersion> _versions;
 
+        // Preferred assembly file names per provider type, most preferred first. A type without
+        // an entry has no preference.
+        private readonly Dictionary<String, String[]> _assemblyNames;
+
         private ProviderVersions()
         {
+            _assemblyNames = new Dictionary<String, String[]>(StringComparer.OrdinalIgnoreCase);
             _versions = new List<ProviderVersion>();
 
             // Ordered oldest to newest. Current returns the last entry, so newer ranges must be
@@ -43,6 +49,10 @@
 
         public const string ProviderFolder = "Provider";
 
+        // Used both to scan a version folder and to complete the names given to
+        // SetAssemblyNames.
+        private const string AssemblyExtension = ".dll";
+
         private static ProviderVersions _instance;
 
         public static ProviderVersions Singleton
@@ -129,6 +139,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the file names GetVersionAssembly looks for first when a version folder of this
+        /// provider type holds several DLLs. The names are tried in the given order and the .dll
+        /// extension may be left out. They replace the names set before; passing none clears them.
+        /// The names are kept on the shared singleton, so set them before the first lookup.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name contains a folder.</exception>
+        public void SetAssemblyNames(String providerType, params String[] assemblyNames)
+        {
+            // Converted completely before anything is stored, so a refused name leaves the
+            // earlier names in place.
+            String[] names = (assemblyNames ?? new String[0])
+                .Where(n => !String.IsNullOrEmpty(n))
+                .Select(n => ToAssemblyFileName(n))
+                .ToArray();
+
+            if (names.Length > 0)
+            {
+                _assemblyNames[providerType] = names;
+            }
+            else
+            {
+                _assemblyNames.Remove(providerType);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the file names set for the provider type, most preferred first. The
+        /// array is empty if there are none.
+        /// </summary>
+        public String[] GetAssemblyNames(String providerType)
+        {
+            String[] names;
+            // A null type is no valid key and simply has no preference.
+            if (providerType != null && _assemblyNames.TryGetValue(providerType, out names))
+            {
+                return (String[])names.Clone();
+            }
+            return new String[0];
+        }
+
         public IEnumerator<ProviderVersion> GetEnumerator()
         {
             return _versions.GetEnumerator();
@@ -141,7 +192,7 @@
 
         /// <summary>
         /// Sets RootPath on the shared singleton as a side effect, so later calls on any overload
-        /// use this root too.
+        /// use this root too. Names set through SetAssemblyNames for the driver apply here as well.
         /// </summary>
         public String GetVersionAssembly(DatabaseVersion databaseVersion, String rootPath, String driver)
         {
@@ -149,6 +200,11 @@
             return GetVersionAssembly(databaseVersion, driver);
         }
 
+        /// <summary>
+        /// Returns the full path of the provider assembly for the version and driver, or null if
+        /// there is none. Names set through SetAssemblyNames for the driver take precedence over
+        /// the order in which the folder lists its files.
+        /// </summary>
         public String GetVersionAssembly(DatabaseVersion databaseVersion, String driver)
         {
             String provPath = GetVersionFolder(databaseVersion, driver);
@@ -156,15 +212,40 @@
             // null here.
             if (Directory.Exists(provPath))
             {
-                // Takes whichever DLL GetFiles lists first. The folder is expected to hold a
-                // single provider assembly.
-                String filename = Directory.GetFiles(provPath, "*.dll").FirstOrDefault();
+                // The folder can hold other libraries next to the provider assembly. Without a
+                // preferred name for the driver this takes whichever DLL GetFiles lists first.
+                String[] files = Directory.GetFiles(provPath, "*" + AssemblyExtension);
+                String filename = SelectAssembly(files, GetAssemblyNames(driver));
                 if (!String.IsNullOrEmpty(filename))
                 {
                     return filename;
                 }
             }
             return null;
+        }
+
+        private static String SelectAssembly(String[] files, String[] assemblyNames)
+        {
+            foreach (String name in assemblyNames)
+            {
+                String match = files.FirstOrDefault(f => String.Equals(Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            // No preference, or none of the preferred files is present.
+            return files.FirstOrDefault();
+        }
+
+        private static String ToAssemblyFileName(String name)
+        {
+            // Only bare file names are compared, so a name with a folder could never match.
+            if (Path.GetFileName(name) != name)
+            {
+                throw new ArgumentException(String.Format("The assembly name '{0}' must not contain a folder.", name));
+            }
+            return name.EndsWith(AssemblyExtension, StringComparison.OrdinalIgnoreCase) ? name : name + AssemblyExtension;
         }
 
         #endregion
